The accepted VipIP response namespaces are kept in two separate lists, one for recognising an element and one for choosing its info type. A version added only to the first is accepted, then fails in processing. Recognition and type choice should always agree, with today's results unchanged.

IsVipIP compares the namespace with three literals of its own, while GetInfoType decides by namespace again and throws NotSupportedException for anything it does not list. The two agree today, so no current document is mishandled. The weakness is that only a comment holds them together: a version added to IsVipIP alone is claimed by this format and then blows up in Processing, while one added to GetInfoType alone is never recognised.

I want the switch in GetInfoType to be the only place that knows the versions. It already pairs each namespace with its info type, so recognition can simply ask whether a type exists. That requires an answer for "unknown" other than an exception, because IsVipIP has to return false for foreign elements, and catching an exception for each of them would be clumsy. A nullable result says this directly. It relies on Smev3InfoType being an enum, which its use here suggests and which is probably so. Shared constants for the three strings would remove the repeated text but still leave two lists to maintain.

The throw moves into Processing, so an unknown namespace that gets that far still raises NotSupportedException and nothing is saved. IsVipIP keeps its signature, which matters because XmlFormatManager passes it to Register as the recogniser. The local name is still tested first, so an element with another name is rejected before its namespace is looked at.

For FNSVipIPResponse in the 4.0.6 namespace, IsVipIP gives true and the type is VipIP_Global_4_0_6, both now and afterwards. For the same name in a namespace ending in 4.0.7, IsVipIP gives false both ways, and calling Processing directly throws NotSupportedException both ways. Tests should pin these results for all three versions, plus a wrong local name in a valid namespace. The difference shows with the next version: a single new case makes it both recognised and typed.

@@ -25,28 +25,29 @@
 
         public static bool IsVipIP(XmlElement element)
         {
-            // The local name is fixed; the three accepted namespaces differ only in their version
-            // segment, and each is compared exactly.
+            // The local name is fixed; a namespace is accepted when GetInfoType has an info type
+            // for it, so the supported versions are listed only there.
             return (element.LocalName == "FNSVipIPResponse") 
-                && 
-                (
-                element.NamespaceURI == "urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.2" 
-                || element.NamespaceURI == "urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.5" 
-                || element.NamespaceURI == "urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.6"
-                );
+                && GetInfoType(element) != null;
         }
 
         public override XmlProcessingResult Processing()
         {
-            Smev3InfoTypeSave(GetInfoType(Element));
+            var infoType = GetInfoType(Element);
+            if (infoType == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            Smev3InfoTypeSave(infoType.Value);
             return XmlProcessingResult.Successful;
         }
 
         /// <summary>
         /// Only the namespace is checked; for example, an element in the .../4.0.5 namespace yields
-        /// VipIP_Global_4_0_5.
+        /// VipIP_Global_4_0_5. A namespace that is not listed yields null.
         /// </summary>
-        private static SMU.DomainObjects.Smev3.Smev3InfoType GetInfoType(XmlElement element)
+        private static SMU.DomainObjects.Smev3.Smev3InfoType? GetInfoType(XmlElement element)
         {
             switch (element.NamespaceURI)
             {
@@ -56,10 +57,9 @@
                     return SMU.DomainObjects.Smev3.Smev3InfoType.VipIP_Global_4_0_5;
                 case "urn://x-artefacts-fns-vipip-tosmv-ru/311-15/4.0.6":
                     return SMU.DomainObjects.Smev3.Smev3InfoType.VipIP_Global_4_0_6;
-                // Any namespace not listed throws NotSupportedException, so a namespace added to
-                // IsVipIP also needs a case here.
+                // IsVipIP rejects a namespace without a case here, and Processing throws for it.
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
         }
     }
